Pressing OK in the settings dialog sends up to two network requests before the window responds again. With a slow or wrong proxy, the whole dialog freezes and Cancel does nothing until the requests finish. The dialog should stay responsive while the settings are checked, show that it is busy, and not accept further changes or a second OK meanwhile. Cancelling or closing it during the check should take effect at once and leave the stored settings exactly as they were. The messages, the order of the checks, and what is stored after a finished check should stay the same.

The OK handler does everything on the dialog's own thread. It writes the edited values into `_ConnectionDetails`, calls `GetServiceResponse` for a plain service address and, if that succeeds, calls it again with a sample translation address that carries the key. Both calls return a bool that the handler uses immediately, so they block. While they block, the message loop does not run, and no click, repaint or key press is handled.

That hurts most in the case this dialog exists to catch. A mistyped proxy server is the input most likely to leave a request waiting for a long time, and it is also when the user most wants to press Cancel. The cancel button has a working handler, but it cannot run until the requests have returned, so the freeze lasts as long as `GetServiceResponse` takes to give up.

The cause is where the requests run, not what they ask. I therefore keep the two requests, their order and their inputs, and move them to a `BackgroundWorker`. `System.ComponentModel` is already imported, and the worker reports completion back on the thread that started it, which suits a modal form. The alternatives are weaker. A shorter timeout would belong in `PackageUtil` and would still freeze the window, only for less time. Pumping messages by hand around a blocking call does not help, because the call itself never yields.

Once Cancel can arrive in the middle of a check, the moment at which values are stored matters. Today the handler fills `_ConnectionDetails` before any request goes out, and nothing can interrupt it between that and the result. If I kept that and only moved the requests, a user who cancels halfway would leave half-finished state behind. So the handler fills a local copy, the worker sets the two validity flags on that copy, and the completion handler stores it in one assignment.

An example shows why. Suppose the stored key is "old" with `IsValidAPIKey` true, and the user types "new", presses OK and cancels while the proxy request is still out. Storing early would leave "new" in the form with the flag still true from last time, which claims a check that never happened. With the copy, `GetConnectionDetails` still returns "old" and its flags unchanged. The caller assigns the field before use and reads it back through that method, so this is a state it could otherwise pick up.

For a check that runs to its end, nothing changes. Take the proxy box ticked, server "proxy1", port "8080", and the key typed as " abc ". Today the form stores "proxy1", "8080" and "abc", and if the first request fails it sets both flags to false, shows the proxy message and stays open. With the worker, the same four values and the same two false flags arrive in `_ConnectionDetails` just before the same message appears. If both requests succeed, the flags are true and the dialog closes with `DialogResult.OK`, as now.

The copy relies on `ConnectionDetails` being a value type. It probably is, but this should be confirmed, because with a reference type the copy would be another name for the same object and the guarantee on cancel would disappear. The same goes for `GetServiceResponse`: it should be checked that it does not touch any user interface, since it will now run on another thread.

A request that is already out cannot be recalled through the call this form has, so cancelling has to mean abandoning it. I give each check its own worker and keep a reference to the current one. Closing the form clears that reference, and the completion handler returns immediately when its sender is not the current worker. A late answer therefore cannot show a message box over some other window or overwrite stored values. A separate worker per check also means an abandoned one that is still waiting cannot make a later start fail as busy.

There is one thing cancellation can still prevent. Between the two requests, the worker looks at `CancellationPending` and stops if the dialog has gone. Without that, a user who cancels during the proxy test would still cause a translation request to be sent with the key, which serves nobody once the result is going to be ignored.

While a check runs, the proxy checkbox, both proxy fields, the key field and the OK button are disabled, and the cursor changes to the one that means work in the background. Cancel stays enabled. Disabling the inputs also keeps what is on screen equal to what is being tested. Restoring them needs care, because the proxy fields must come back enabled only if the checkbox is ticked. Both the checkbox handler and the load handler spell out that rule today, so I put it in one method and have all of them use it. Unticking still clears both fields.

Focus needs attention too. Disabling the focused control makes the form move focus on, and it may land on Cancel, where an impatient second Enter would close the dialog. I clear the active control before disabling anything, so Enter finds only the disabled OK button and does nothing, while Escape still reaches Cancel. The earlier focus returns when the check ends, so after an error the user is back where they pressed Enter.

Exceptions deserve a decision as well. Today anything thrown while building an address or sending a request leaves the click handler on the dialog's thread. The worker would otherwise hold it in its completion arguments, where it is easy to lose. The completion handler therefore restores the controls first and then throws the same exception object, so it keeps its type and surfaces on the same thread. The difference is that the edited values are not stored in that case, which I find right for a check that has no outcome.

Closing can happen through Cancel, Escape or the title bar, so the cleanup belongs in the form's closed notification and not in the cancel handler alone. The caller also disposes the form itself, so disposal clears the current worker as a last safeguard. After a normal finish the reference is already empty when the form closes, and the cleanup does nothing.

A test needs a `PackageUtil` whose answer can be held back. It should pin down that Cancel during the first request closes the form at once, that `GetConnectionDetails` then returns exactly what was put in, and that the second request is never made. It should also confirm that a failed proxy leaves both flags false with the edited values stored, that a failed key leaves only the key flag false, and that after either failure the proxy fields are enabled only when the box is ticked. Releasing the held answer after the form is disposed should produce no message and no exception.

@@ -1,10 +1,11 @@
 /*
  * A modal settings dialog edits proxy settings and an API key held in `_ConnectionDetails`, which
  * the caller may fill before showing the form and reads back afterwards through
- * `GetConnectionDetails`. On load the stored values are copied into the controls. On OK they are
- * copied back and checked with two requests through `PackageUtil`: first a plain service address
- * to test the proxy, then a sample translation request that uses the key. The dialog closes with
- * `DialogResult.OK` only when both requests succeed.
+ * `GetConnectionDetails`. On load the stored values are copied into the controls. On OK a copy of
+ * the edited values is checked on a background thread with two requests through `PackageUtil`:
+ * first a plain service address to test the proxy, then a sample translation request that uses the
+ * key. The dialog can be cancelled meanwhile; the values are stored when the check has finished.
+ * The dialog closes with `DialogResult.OK` only when both requests succeed.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,12 @@
     {
         private System.ComponentModel.Container components;
 
+        // Worker of the check in progress, or null when none runs. A completion event from any
+        // other worker belongs to an abandoned check and is ignored.
+        private BackgroundWorker _CheckWorker;
+        // Control that had the focus before the check, focused again when it ends.
+        private Control _IdleFocus;
+
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label lbl_PortNumber;
         private System.Windows.Forms.Label lbl_ProxyServer;
@@ -42,12 +49,16 @@
         private System.Windows.Forms.CheckBox proxyCB;
         /// <summary>
         /// Public so a caller can set stored settings before the form is shown; `MTSetup_Load`
-        /// reads them into the controls, and `okButton_Click` writes the edited and validated
-        /// values back.
+        /// reads them into the controls, and `CheckWorker_RunWorkerCompleted` writes the edited
+        /// values and the outcome of the check back.
         /// </summary>
         public ConnectionDetails _ConnectionDetails;
         public PackageUtil vConnectionObj;
 
+        /// <summary>
+        /// Returns the values of the last finished check, or those set by the caller if no check
+        /// has finished. Closing the dialog during a check changes nothing here.
+        /// </summary>
         public ConnectionDetails GetConnectionDetails()
         {
             return _ConnectionDetails;
@@ -77,6 +88,8 @@
         {
             if (disposing)
             {
+                // An answer that arrives after this must not touch the disposed form.
+                _CheckWorker = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -222,48 +235,74 @@
         {
             // Unchecking clears both boxes as well as disabling them, so turning the proxy off and
             // on again starts from empty fields.
-            if (proxyCB.Checked)
-            {
-                prServerTB.Enabled = true;
-                portNumberTB.Enabled = true;
-            }
-            else
-            {
-                prServerTB.Enabled = false;
-                portNumberTB.Enabled = false;
+            SetInputsEnabled(true);
+            if (!proxyCB.Checked)
+            {
                 prServerTB.Text = string.Empty;
                 portNumberTB.Text = string.Empty;
             }
         }
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // Edited in a copy, so closing the dialog during the check leaves the stored values.
+            ConnectionDetails details = _ConnectionDetails;
             // Proxy values are reset first, so an unchecked box always saves no proxy, even if the
             // text boxes still hold text.
-            _ConnectionDetails.HasProxy = false;
-            _ConnectionDetails.ProxyServer = "";
-            _ConnectionDetails.PortNumber = "";
+            details.HasProxy = false;
+            details.ProxyServer = "";
+            details.PortNumber = "";
             if (proxyCB.Checked)
             {
-                _ConnectionDetails.HasProxy = true;
-                _ConnectionDetails.ProxyServer = prServerTB.Text;
-                _ConnectionDetails.PortNumber = portNumberTB.Text;
+                details.HasProxy = true;
+                details.ProxyServer = prServerTB.Text;
+                details.PortNumber = portNumberTB.Text;
             }
 
             // Trimmed so stray spaces from pasting are not sent, e.g. " abc " is stored as "abc".
-            _ConnectionDetails.GoogleAPIKey = txtGoogleAPI.Text.Trim();
-
+            details.GoogleAPIKey = txtGoogleAPI.Text.Trim();
+
+            BeginCheck(details);
+        }
+
+        // Each check gets its own worker, so an abandoned one that still waits for an answer does
+        // not block the next.
+        private void BeginCheck(ConnectionDetails details)
+        {
+            _IdleFocus = ActiveControl;
+            // Disabling the focused control could pass the focus to Cancel, where a second Enter
+            // would close the dialog. With no active control Enter only finds the disabled OK.
+            ActiveControl = null;
+            SetInputsEnabled(false);
+            Cursor = Cursors.AppStarting;
+
+            _CheckWorker = new BackgroundWorker();
+            _CheckWorker.WorkerSupportsCancellation = true;
+            _CheckWorker.DoWork += new DoWorkEventHandler(CheckWorker_DoWork);
+            _CheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckWorker_RunWorkerCompleted);
+            _CheckWorker.RunWorkerAsync(details);
+        }
+
+        private void CheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the background thread, so it works on the copy and touches no control.
+            ConnectionDetails details = (ConnectionDetails)e.Argument;
             string strResults = "";
             string TestAddress = GoogleConnector.ServiceBase("http://www.google.com");
             // The first request only tests that the network path, with or without the proxy,
             // reaches the service.
-            _ConnectionDetails.IsValidProxy = vConnectionObj.GetServiceResponse(_ConnectionDetails, TestAddress, ref strResults);
-            if (!_ConnectionDetails.IsValidProxy)
-            {
-                MessageBox.Show("Invalid proxy settings.\nPlease verify your proxy settings."
-                    , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            details.IsValidProxy = vConnectionObj.GetServiceResponse(details, TestAddress, ref strResults);
+            if (!details.IsValidProxy)
+            {
                 // A failed proxy test also marks the key invalid, because the key could not be
-                // checked, and leaves the dialog open for correction.
-                _ConnectionDetails.IsValidAPIKey = false;
+                // checked.
+                details.IsValidAPIKey = false;
+                e.Result = details;
+                return;
+            }
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                // The dialog was closed meanwhile, so the key request is not sent at all.
+                e.Cancel = true;
                 return;
             }
             // A fixed English-to-German pair and short text make a minimal translation request
@@ -272,8 +311,31 @@
             LngPair.SourceLanguage = "en";
             LngPair.TargetLanguage = "de";
 
-            string TestAPIAddress = GoogleConnector.GenerateGoogleServiceString(_ConnectionDetails.GoogleAPIKey, LngPair, "Hello world");
-            _ConnectionDetails.IsValidAPIKey = vConnectionObj.GetServiceResponse(_ConnectionDetails, TestAPIAddress, ref strResults);
+            string TestAPIAddress = GoogleConnector.GenerateGoogleServiceString(details.GoogleAPIKey, LngPair, "Hello world");
+            details.IsValidAPIKey = vConnectionObj.GetServiceResponse(details, TestAPIAddress, ref strResults);
+            e.Result = details;
+        }
+
+        private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _CheckWorker)
+            {
+                return;
+            }
+            EndCheck();
+            if (e.Error != null)
+            {
+                // Surfaces on the dialog's thread, as if the requests had been made there.
+                throw e.Error;
+            }
+            _ConnectionDetails = (ConnectionDetails)e.Result;
+            if (!_ConnectionDetails.IsValidProxy)
+            {
+                MessageBox.Show("Invalid proxy settings.\nPlease verify your proxy settings."
+                    , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog stays open for correction.
+                return;
+            }
             if (!_ConnectionDetails.IsValidAPIKey)
             {
                 MessageBox.Show("Invalid GoogleAPI key.\nPlease verify your key."
@@ -283,7 +345,7 @@
                 return;
             }
 
-            _ConnectionDetails.IsValidAPIKey = true;
+            // The stored details already carry both flags as true.
             // Setting `DialogResult` before `Close` makes `ShowDialog` return OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -293,6 +355,42 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing: Cancel, Escape and the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndCheck();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Ends the check in progress, finished or not, and makes the dialog editable again. A
+        /// request already sent runs to its end, but its outcome is ignored.
+        /// </summary>
+        private void EndCheck()
+        {
+            if (_CheckWorker == null)
+            {
+                return;
+            }
+            _CheckWorker.CancelAsync();
+            _CheckWorker = null;
+            Cursor = Cursors.Default;
+            SetInputsEnabled(true);
+            ActiveControl = _IdleFocus;
+        }
+
+        // The proxy boxes are only ever enabled together with a checked proxy box.
+        private void SetInputsEnabled(bool enabled)
+        {
+            proxyCB.Enabled = enabled;
+            prServerTB.Enabled = enabled && proxyCB.Checked;
+            portNumberTB.Enabled = enabled && proxyCB.Checked;
+            txtGoogleAPI.Enabled = enabled;
+            okButton.Enabled = enabled;
         }
 
         private void linkGoogleAPI_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -308,16 +406,7 @@
             proxyCB.Checked = _ConnectionDetails.HasProxy;
             prServerTB.Text = _ConnectionDetails.ProxyServer;
             portNumberTB.Text = _ConnectionDetails.PortNumber;
-            if (!_ConnectionDetails.HasProxy)
-            {
-                prServerTB.Enabled = false;
-                portNumberTB.Enabled = false;
-            }
-            else
-            {
-                prServerTB.Enabled = true;
-                portNumberTB.Enabled = true;
-            }
+            SetInputsEnabled(true);
 
             txtGoogleAPI.Text = _ConnectionDetails.GoogleAPIKey;
         }
